The folder upload history always holds exactly ten runs, and that number is fixed in the code. On a machine that uploads several folders many times a day, ten runs may cover only a few hours, so an earlier failure is gone before anyone looks for it. Let an administrator choose how many runs are kept and returned through the setting FolderS3RunHistory:MaxRuns, up to a sensible ceiling of 200. Without the setting, or with a value that is not a positive whole number, the history must stay at ten runs as today. The stored file format must not change.

The store uses a single constant, MaxRuns, set to 10, for two jobs. Add inserts the new run at index 0 and then removes from the end while the list is longer than that constant, and List sorts by StartedUtc in descending order and takes at most that many. Ten is therefore both what survives on disk after an Add and what anyone can get back. For an agent that uploads once a night this is more than a week of history. For one that uploads every half hour it is five hours, and the number can only be altered by rebuilding the agent.

What is missing is a way to set that number per installation. The right value depends on how often uploads run on the machine, which the administrator knows and this class does not. A larger constant would only move the guess elsewhere, and it would change what every existing installation returns. I want the default to stay at ten and the number to come from configuration when somebody supplies it.

I considered a count argument on List, but that does not solve the problem. By the time List runs, Add has already thrown away everything past the tenth entry, so asking for fifty would still give ten. Retention has to be decided where trimming happens, and both methods should follow the same number; otherwise the file would hold runs that nobody can see, or List would promise runs that Add has dropped. One read-only field, filled in by the constructor and used in both places, gives that agreement.

The constructor currently takes only IHostEnvironment. I add IConfiguration as a second, optional parameter. The program registers the store with AddSingleton<FolderS3RunHistoryStore>(), so the container builds it and passes the configuration in by itself, and that registration needs no change. Any code that constructs the store directly with just an environment, a test for instance, still compiles and gets ten. The value is read once at construction, so a changed setting takes effect when the agent restarts. That seems acceptable for a retention setting, and it means the limit cannot shift between two calls.

Bad values need a defined answer. A missing setting, text such as "many", a zero or a negative number all fall back to ten, because a history that keeps nothing is hardly what anybody means, and a typing mistake should not stop the agent from starting. Large values are capped at 200. Every Add reloads and rewrites the whole file under the lock, and FolderS3UploadService puts the result of List into RecentRuns, so an unlimited list would make each of those steps steadily heavier. A number too large for an int fails to parse and so gives ten, not 200; that is a slightly odd corner, but a harmless one.

Take a file that already holds ten runs, with the setting at 25. Under the present lines an Add brings the list to eleven, the loop removes the entry at index 10, and List gives ten. Under the new lines the same Add leaves eleven entries, nothing is removed, and List gives all eleven. The history then grows to 25 before the oldest entry starts to fall off. Runs dropped before the setting was raised do not come back, of course.

Lowering the limit works in the other direction. With ten stored runs and the setting at 3, List gives the three latest by start time straight away, while the file keeps its ten entries until the next Add. That Add brings the list to eleven and the loop then removes eight, leaving three. The existing while loop already copes with removing several entries at once, so I keep it and only change the number it compares against. The entries themselves are written as before, so a file from today's agent is read without any conversion.

Several comments state the number ten as a fact: the header, the Italian class summary, the remark in List and the example in Add. Each of them would become false as soon as somebody configures another value, so they have to speak of the configured limit, with ten named as the default. The header is also a natural place to mention the setting by name, since an administrator's question about it will probably lead a maintainer there first.

Tests should pin the default first: with no configuration, twelve Adds leave ten runs, and the two oldest are gone. After that come a limit of 25 that lets an eleventh run survive, a limit of 3 applied over a file of ten, fallback to ten for "0", "-5" and "many", and 500 behaving as 200. An in-memory configuration is enough for all of these. The state directory is machine-wide on Windows, so such tests are best run where the path derives from the content root, or with care to clean up the file.

@@ -1,30 +1,56 @@
 /*
- * Keeps a log of the last ten upload runs, newest first, in its own JSON file in the same state
+ * Keeps a log of the latest upload runs, newest first, in its own JSON file in the same state
  * directory as the settings. Add reloads the file, prepends the run, trims the list and rewrites
- * it under a lock. List reloads the file and returns at most ten runs ordered by start time.
+ * it under a lock. List reloads the file and returns the kept runs ordered by start time.
+ * Ten runs are kept unless the setting FolderS3RunHistory:MaxRuns gives another number. The
+ * setting is read once, when the store is created.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using KopiaCentral.Contracts;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 
 namespace KopiaCentral.Agent;
 
-/// <summary>Ultimi 10 upload cartelle S3, per mostrare esiti su host/menu.</summary>
+/// <summary>
+/// Ultimi upload cartelle S3 (10 se non configurato), per mostrare esiti su host/menu.
+/// </summary>
 public sealed class FolderS3RunHistoryStore
 {
-    private const int MaxRuns = 10;
+    private const string MaxRunsKey = "FolderS3RunHistory:MaxRuns";
+    private const int DefaultMaxRuns = 10;
+
+    // The whole file is reloaded and rewritten on every Add, so the history has to stay small.
+    private const int MaxRunsCeiling = 200;
+
     private readonly string _path;
+    private readonly int _maxRuns;
     private readonly object _gate = new();
 
-    public FolderS3RunHistoryStore(IHostEnvironment env)
+    public FolderS3RunHistoryStore(IHostEnvironment env, IConfiguration? configuration = null)
     {
         var dir = OperatingSystem.IsWindows()
             ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "KopiaCentral")
             : Path.Combine(env.ContentRootPath, "state");
         Directory.CreateDirectory(dir);
         _path = Path.Combine(dir, "folder-s3-runs.json");
+        _maxRuns = ReadMaxRuns(configuration);
+    }
+
+    /// <summary>
+    /// A missing setting, or one that is not a positive whole number, gives the default. Larger
+    /// values than the ceiling are lowered to it.
+    /// </summary>
+    private static int ReadMaxRuns(IConfiguration? configuration)
+    {
+        if (!int.TryParse(configuration?[MaxRunsKey], out var configured) || configured < 1)
+        {
+            return DefaultMaxRuns;
+        }
+
+        return Math.Min(configured, MaxRunsCeiling);
     }
 
     public List<FolderS3RunLogDto> List()
@@ -32,10 +58,10 @@
         lock (_gate)
         {
             // Sorts by start time again instead of relying on file order, so whatever the file
-            // holds, at most the ten latest runs come back.
+            // holds, only the latest runs up to the configured limit come back.
             return LoadUnlocked()
                 .OrderByDescending(r => r.StartedUtc)
-                .Take(MaxRuns)
+                .Take(_maxRuns)
                 .ToList();
         }
     }
@@ -46,9 +72,10 @@
         {
             var list = LoadUnlocked();
             // The newest run goes first, so trimming from the end drops the oldest. For example,
-            // adding an 11th run removes the entry at index 10.
+            // with the default limit, adding an 11th run removes the entry at index 10. After the
+            // limit has been lowered, a single Add can remove several entries.
             list.Insert(0, run);
-            while (list.Count > MaxRuns)
+            while (list.Count > _maxRuns)
             {
                 list.RemoveAt(list.Count - 1);
             }
